The alarm check on incoming station data is fragile, and when it fails it hides the fact that the data was saved. It only works if the Value column holds a double. An integer, decimal, numeric string or null value throws inside the loop. A null channel does the same. That throw aborts every remaining alarm, and the sender gets a bare exception message instead of the save confirmation. Readable values in other types should be checked normally, and unusable rows should be skipped. When the alarm stage itself fails, the reply should still confirm the save and then say why the alarm check failed.

Today the handler does everything in one try block. It authenticates, reads the body, builds a PacketsProtocol, broadcasts it, calls Save and writes the success text into message. Then it loads the station's AlarmSetting list and walks every setting against every row of packets.ToDataTable(). Any exception anywhere lands in the single catch, which overwrites message with ex.Message. The comment on message says this outright: the last assignment wins, and an exception after saving replaces the success text.

The weak spot is the loop body. It does `(string)row["Channel"]` and `(double)row["Value"]`, which are unboxing and reference casts, not conversions. A boxed int or decimal in Value throws InvalidCastException, and so does a numeric string or DBNull. The same happens for DBNull in Channel. The inline comment admits that the cast needs a double. Whether the table ever carries anything else depends on how PacketsProtocol fills it, and that still has to be checked. I know it walks a Data collection of key/value pairs, so mixed value types are plausible. Nothing in the handler guards against them.

Two things go wrong when that throw happens. First, the whole alarm pass stops at the first bad row, so settings on perfectly good channels are never evaluated and no broadcastAlarm goes out. Second, Save has already run, but the reply the monitoring server receives is only the exception text. The server cannot tell "archived, alarm check broke" from "nothing was stored". For a forwarder that may retry on failure, that ambiguity matters.

Take the first example. The setting has AlarmType 0 and limit 35, and the matching row holds a boxed int 40. Today the cast throws, no alarm is raised, and the reply is the InvalidCastException message. With the new lines the value is converted to 40.0, which exceeds 35. The entry is the setting's name, "35.00" and "40.00", it is broadcast, and the reply stays "站号{0}数据保存成功" with the station number filled in.

Now the second example. A station has two settings. The row for the first setting's channel has DBNull in Value, and the second setting's channel holds the double 36.274 against an upper limit of 35. Today the DBNull row throws before the second setting is reached, so nothing is broadcast. With the new lines the DBNull row is skipped and the second setting still yields its name, "35.00" and "36.27".

I am splitting the alarm stage out of ProcessRequest into a private static CheckAlarms(PacketsProtocol) that returns the triggered entries. It uses two small helpers. TryReadValue turns a cell into a double or reports that it can't. IsBreached holds the type 0 upper-limit and type 1 lower-limit rule. ProcessRequest then wraps the call and the existing broadcast block in its own try. The inner catch appends "，报警判断失败：" plus the exception message to the success text instead of replacing it. Save and everything before it keep the old behaviour: their exceptions still go to the outer catch and still replace message. So every exit path still leaves its text in message, as the file header promises.

I considered just replacing the cast with Convert.ToDouble inline. That fixes ints and decimals, but a string like "abc" or a DBNull would still throw and still sink the whole pass. It also leaves the save confirmation exposed to any other failure in the alarm stage, such as GetsByStationSN hitting the database or the SignalR broadcast failing. I also considered catching per row inside the existing nesting. That keeps a five-level-deep block that already needs six comments to explain itself. A separate method with early continues reads far better and gives a seam that can be tested without an HttpContext.

TryReadValue rejects null and DBNull outright and takes a boxed double as is. A string is parsed with double.TryParse using NumberStyles.Float and the invariant culture, because the forwarded data should not depend on the server's regional settings. That means "36.5" parses and "36,5" does not. Any other IConvertible goes through Convert.ToDouble with the invariant culture. I catch InvalidCastException, FormatException and OverflowException there and treat them as unusable. A boolean converts to 1 or 0. That is odd but harmless, and I'd rather not special-case it. Anything that is not IConvertible is skipped. NaN can come out of parsing "NaN", and since both comparisons are false with NaN it never triggers. Infinity does trigger an upper limit, which seems right.

For the channel, I read `row["Channel"] as string` and skip the row when it is null. A DBNull or non-string channel no longer throws; it simply matches nothing. Previously a non-string channel threw. Now it is quietly ignored, which fits the goal of never letting one malformed row block the rest. The comparison against s.Channel is otherwise the same string equality as before.

The alarm semantics must not drift. Type 0 still triggers only on a strictly greater value and type 1 only on a strictly smaller one. Any other AlarmType never triggers. Every setting is still compared with every row, so duplicate channels or duplicate settings can still produce several entries, and I keep that comment with the loop. Each entry is still the same three strings, the name and the limit and value formatted with "f2". At most one broadcastAlarm is sent and only when the list is non-empty, carrying the same JSON shape. The broadcast block keeps its exact text and indentation because the new try sits at the same depth as the old `if (settings != null)`.

A null settings list used to skip the check, and an empty one produced nothing. CheckAlarms now returns an empty list for both before calling ToDataTable. The only difference is that ToDataTable is no longer called for a station with zero settings. That is probably a pure conversion of the packet's data, so skipping it should be unobservable. CultureInfo and NumberStyles need System.Globalization, so that import comes in too. The comment on message has to be rewritten, since an alarm-stage exception no longer replaces the success text. The old comments about the cast requiring a double go away with the code they described.

What a caller notices is confined to the reply text and to alarms now firing for rows that used to throw. A successful request with a well-formed table gives exactly the same reply and broadcasts as before. The reply only changes in cases that previously produced a raw exception message: it now starts with the save confirmation. Rejection, empty-body and pre-save failure texts are unchanged.

Tests should pin down the conversion first. TryReadValue should accept a double, an int, a decimal and the invariant string "40.5". It should reject DBNull, null, "abc" and a non-convertible object. IsBreached should be true for value 35.01 and false for exactly 35 with type 0 and limit 35, true for 34.99 with type 1, and false for any value with type 2. At the handler level, a table mixing a DBNull value with a valid breaching row should still produce one alarm entry. A GetsByStationSN failure should yield a reply that begins with the save-success text and then carries the failure reason.

@@ -15,6 +15,7 @@
 using System.IO;
 using Microsoft.AspNet.SignalR;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -31,8 +32,9 @@
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
         {
-            // Holds the reply for the sender, and the last assignment wins: an exception after
-            // saving replaces the success text with the exception message.
+            // Holds the reply for the sender. An exception while parsing, broadcasting or saving
+            // replaces any earlier text with the exception message; a failure in the alarm check
+            // runs after saving and is appended to the success text instead.
             string message = null;
             try
             {
@@ -69,49 +71,12 @@
                 message = string.Format("站号{0}数据保存成功", packets.StationSN);
 
                 // 报警判断
-                List<AlarmSetting> settings = AlarmSetting.GetsByStationSN(packets.StationSN);
-                // A null result skips the alarm check entirely; an empty list simply yields no
-                // alarms.
-                if (settings != null)
-                {
-                    List<string[]> triggerAlarms = new List<string[]>();
-                    using (DataTable dt = packets.ToDataTable())
-                    {
-                        foreach (var s in settings)
-                        {
-                            // 设置与上报的测站数据进行比对，当 通道一致， 且满足 | 或者 的判断条件时，则需要记录报警 并且主动弹出
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                // Every setting is compared with every row, so a channel with two
-                                // rows, or two settings on one channel, can add several entries.
-                                if (s.Channel == (string)row["Channel"])
-                                {
-                                    // The cast needs the Value column to hold a double; any other
-                                    // type throws, and the reply becomes the exception message.
-                                    double value = (double)row["Value"];
-                                    // 最高值 测量值大于设置值，记录报警
-                                    if (s.AlarmType == 0)
-                                    {
-                                        if (value > s.LitmitValue)
-                                        {
-                                            // Type 0 is an upper limit: with limit 35 and value
-                                            // 36.274 the entry is [name, "35.00", "36.27"].
-                                            triggerAlarms.Add(new string[] { s.AlarmName, s.LitmitValue.ToString("f2"), value.ToString("f2") });
-                                        }
-                                    }
-                                    else if (s.AlarmType == 1)
-                                    {
-                                        // Type 1 is a lower limit; any other AlarmType value never
-                                        // triggers.
-                                        if (value < s.LitmitValue)
-                                        {
-                                            triggerAlarms.Add(new string[] { s.AlarmName, s.LitmitValue.ToString("f2"), value.ToString("f2") });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The data is archived by now, so a failure while checking alarms is appended to
+                // the success text instead of replacing it, and the sender still learns the save
+                // worked.
+                try
+                {
+                    List<string[]> triggerAlarms = CheckAlarms(packets);
 
                     // At most one alarm broadcast is sent per request, carrying all triggered
                     // entries, and only when there is at least one.
@@ -121,6 +86,10 @@
                         GlobalHost.ConnectionManager.GetHubContext<NoticeHub>().Clients.All.broadcastAlarm(backJson); // 测站超标报警
                     }
                 }
+                catch (Exception ex)
+                {
+                    message += "，报警判断失败：" + ex.Message;
+                }
             }
             catch (Exception ex)
             {
@@ -135,6 +104,112 @@
         }
 
         /// <summary>
+        /// 将测站数据与该站的报警设置逐一比对，返回触发的报警
+        /// </summary>
+        /// <param name="packets"></param>
+        /// <returns>每项为 [报警名称, 设置值, 测量值]</returns>
+        private static List<string[]> CheckAlarms(PacketsProtocol packets)
+        {
+            List<string[]> triggerAlarms = new List<string[]>();
+
+            // A null result means the station has no alarm settings, the same as an empty list.
+            List<AlarmSetting> settings = AlarmSetting.GetsByStationSN(packets.StationSN);
+            if (settings == null || settings.Count == 0)
+            {
+                return triggerAlarms;
+            }
+
+            using (DataTable dt = packets.ToDataTable())
+            {
+                foreach (var s in settings)
+                {
+                    // 设置与上报的测站数据进行比对，当 通道一致， 且满足 | 或者 的判断条件时，则需要记录报警 并且主动弹出
+                    // Every setting is compared with every row, so a channel with two rows, or
+                    // two settings on one channel, can add several entries.
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // A row without a usable channel or value is skipped, so one malformed
+                        // row cannot stop the remaining settings from being checked.
+                        string channel = row["Channel"] as string;
+                        if (channel == null || s.Channel != channel)
+                        {
+                            continue;
+                        }
+
+                        double value;
+                        if (!TryReadValue(row["Value"], out value))
+                        {
+                            continue;
+                        }
+
+                        if (IsBreached(s, value))
+                        {
+                            // With limit 35 and value 36.274 the entry is [name, "35.00", "36.27"].
+                            triggerAlarms.Add(new string[] { s.AlarmName, s.LitmitValue.ToString("f2"), value.ToString("f2") });
+                        }
+                    }
+                }
+            }
+
+            return triggerAlarms;
+        }
+
+        /// <summary>
+        /// 将测量值转换为 double，无法识别时返回 false
+        /// </summary>
+        private static bool TryReadValue(object raw, out double value)
+        {
+            value = 0;
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            if (raw is double)
+            {
+                value = (double)raw;
+                return true;
+            }
+
+            // Numeric text is read with the invariant culture, independent of the server locale.
+            string text = raw as string;
+            if (text != null)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (raw is IConvertible)
+            {
+                try
+                {
+                    value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException) { return false; }
+                catch (FormatException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断测量值是否超出报警设置
+        /// </summary>
+        private static bool IsBreached(AlarmSetting s, double value)
+        {
+            // 最高值 测量值大于设置值，记录报警
+            if (s.AlarmType == 0)
+            {
+                return value > s.LitmitValue;
+            }
+            // 最低值 测量值小于设置值，记录报警；其他类型不触发
+            if (s.AlarmType == 1)
+            {
+                return value < s.LitmitValue;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 是否可重用
         /// </summary>
         public bool IsReusable
